The launcher tests check that a settings message replaces bad values, but not that a message naming only some settings leaves the rest alone. The second settings message in the shortcut test sends just desktopShortcut, and afterwards only the shortcut is looked at. Nothing checks that saved settings are what a freshly opened window starts from, or that a valid game value is kept as given. Playing a copy should also record the game without disturbing the layout. These cases need covering, because losing a user's language or layout is easy to miss by hand.

Today the settings test posts one full settings message with deliberately bad values. It waits for a state whose culture is "es", then loads the saved settings and compares six fields against an expected array. After that it posts a second message carrying only desktopShortcut true and waits for a state reporting it. The only further check is that the shortcut target is the installed exe. So if handling a partial message reset the language, afterPlay, layout or game to defaults, this test would still pass.

The same gap shows in the play test. It sets Launcher.Settings.Layout to "nova" before opening the window, sends play with game "pixelmon", and finally asserts only that the saved Game is "pixelmon". Playing writes settings, and whether that write keeps the layout the launcher already had is not checked.

No test looks at settings across windows either. Every test opens one window and checks what that window reports or what was saved. A user notices settings only when the launcher opens again, so I want a case that saves settings in one window, closes it and opens a second. So far the only game value sent through a settings message is the invalid 7, which becomes "cobblemon". A valid "pixelmon" should come back unchanged.

The six-field comparison in the settings test is something I now need twice, once after each settings message. Rather than copy the LauncherSettings.Load call and the object array, I give the class a small static helper next to Part. It returns the saved lang, afterPlay, layout, game, desktopShortcut and setupOffered, in the order the existing assertion already uses. The existing check becomes a comparison of { "es", "hide", "nova", "cobblemon", false, true } against that helper, so it is exactly as strict as before. After the shortcut is turned back on, the same comparison runs again with desktopShortcut true. I could instead assert each field separately, but the array keeps the failure message showing all six values side by side, as it does today.

After the partial message I also check what the page is told, not just what is on disk. The state that reports desktopShortcut true must still carry afterPlay "hide" and culture "es". Take the second message, {"desktopShortcut":true}. Today the test accepts any saved values afterwards. With the new checks, a launcher that reset lang to a default would fail both the culture check and the saved-array check.

In the play test the last assertion becomes a load of the saved settings, checking Game is "pixelmon" and Layout is "nova". Probably the launcher saves its whole in-memory settings object when it records the game, so the layout set on Launcher.Settings should land on disk. That is the behaviour worth pinning down.

The new test posts lang "es", layout "nova" and game "pixelmon", waits for the "es" state, and closes the window with the close action. Before disposal it asserts that Closed(10) holds, as ThePageTalksToTheLauncher already does. It then checks the saved lang, layout and game as a string array. Lang, Layout and Game are already compared to string literals elsewhere in this file, so they are probably strings. Finally it opens a fresh window and expects its first state to report culture "es". I leave afterPlay and desktopShortcut out of this test. Their defaults are not set here, so asserting them would rest on guesses rather than on this file.

One edge is that the second window may read settings from the static Launcher.Settings rather than from disk. Both should hold "es" by then, so the culture check holds either way, and the disk is covered by the separate load. The new test and the shortcut test both post settings, but each runs in its own test home, so they do not interfere. No existing check is dropped or loosened. The bad-value replacement, the link removal and the shortcut target are all still asserted, and the comment about turning the shortcut back on stays true.

@@ -17,6 +17,16 @@
     {
         foreach (string key in path) d = (Dictionary<string, object>)d[key];
         return d;
+    }
+
+    /// <summary>
+    /// What is saved on disk, in the order lang, afterPlay, layout, game, desktopShortcut,
+    /// setupOffered.
+    /// </summary>
+    static object[] Saved()
+    {
+        var saved = LauncherSettings.Load();
+        return new object[] { saved.Lang, saved.AfterPlay, saved.Layout, saved.Game, saved.DesktopShortcut, saved.SetupOffered };
     }
 
     [Fact]
@@ -91,7 +101,10 @@
             Assert.True(Within(10, () => !window.On(() => window.Form.Visible)));
             pokedex.Kill();
             Assert.True(Within(10, () => window.On(() => window.Form.Visible)));
-            Assert.Equal("pixelmon", LauncherSettings.Load().Game);
+            // Play saves the game it was given and keeps the layout it started with.
+            var saved = LauncherSettings.Load();
+            Assert.Equal("pixelmon", saved.Game);
+            Assert.Equal("nova", saved.Layout);
         }
     }
 
@@ -142,13 +155,32 @@
             var state = window.Page.Next("state", m => (string)m["culture"] == "es");
             Assert.Equal("hide", Part(state, "settings")["afterPlay"]);
             Assert.False(File.Exists(link));
-            var saved = LauncherSettings.Load();
-            Assert.Equal(new object[] { "es", "hide", "nova", "cobblemon", false, true },
-                new object[] { saved.Lang, saved.AfterPlay, saved.Layout, saved.Game, saved.DesktopShortcut, saved.SetupOffered });
+            Assert.Equal(new object[] { "es", "hide", "nova", "cobblemon", false, true }, Saved());
+            // A message that names only desktopShortcut leaves every other setting as it was.
             window.Page.Post("{\"type\":\"settings\",\"settings\":{\"desktopShortcut\":true}}");
-            window.Page.Next("state", m => (bool)Part(m, "settings")["desktopShortcut"]);
+            var after = window.Page.Next("state", m => (bool)Part(m, "settings")["desktopShortcut"]);
+            Assert.Equal("hide", Part(after, "settings")["afterPlay"]);
+            Assert.Equal("es", after["culture"]);
             // Turning it back on recreates the link, pointing at the installed exe.
             Assert.Equal(Launcher.InstalledExe, Copies.ShortcutTarget(link));
+            Assert.Equal(new object[] { "es", "hide", "nova", "cobblemon", true, true }, Saved());
         }
     }
+
+    [Fact]
+    public void ANewWindowStartsFromTheSavedSettings()
+    {
+        using (var window = new Window())
+        {
+            window.Page.Post("{\"type\":\"settings\",\"settings\":{\"lang\":\"es\",\"layout\":\"nova\",\"game\":\"pixelmon\"}}");
+            window.Page.Next("state", m => (string)m["culture"] == "es");
+            window.Page.Post("{\"type\":\"window\",\"action\":\"close\"}");
+            Assert.True(window.Closed(10));
+        }
+        // A valid game is kept as given, unlike the 7 that becomes "cobblemon".
+        var saved = LauncherSettings.Load();
+        Assert.Equal(new[] { "es", "nova", "pixelmon" }, new[] { saved.Lang, saved.Layout, saved.Game });
+        using (var window = new Window())
+            Assert.Equal("es", window.Page.Next("state")["culture"]);
+    }
 }
